The test result of an emergency group is not stable. When several assigned switch legs have results, the reported function or duration part can come from any of them, depending on which leg is handled first, so two calls on unchanged data can show different dates and results. A failed leg without a timestamp can even be hidden by a passing one. For each part, the group should report a failed leg before any other, and otherwise the most recent test, taking every assigned leg into account. Operators rely on this result to judge emergency lighting.

GetDaliEmergencyTestResult runs the merge itself inside Parallel.ForEach. Each iteration reads one leg's result, takes a lock on the group result and decides whether the leg's function part and duration part replace what the group already holds. The lock keeps the individual updates from interleaving, but it says nothing about the order in which the legs arrive. The merge rule therefore has to give the same answer for every order, and the present rule does not.

A part is replaced in two situations. Either the group has no timestamp and the leg has one, or the group's last test is not failed and the leg's is. Once the group holds a timestamp from a leg that did not fail, another leg that did not fail can never replace it, however much newer its test is. The same holds between two failed legs with timestamps. So within each of these classes the first leg to obtain the lock wins.

Take two legs whose function tests did not fail, leg A tested on 1 March and leg B on 1 June. Under the present lines the group shows 1 March if A gets the lock first and 1 June if B does, with nothing in the data to explain the difference. Under the new rule the newer timestamp is preferred, so the group shows 1 June with B's function result in both cases.

The second problem is worse because it can hide a failure. Suppose leg A reports a failed function test with a null timestamp, and leg B did not fail and is dated 1 June. If A is merged first, its failure is taken over, but the group's timestamp is still null. B then satisfies the first condition and overwrites the failure. If B comes first, A replaces it and the failure stays. With the new rule, A's failure wins in either order, and the part keeps A's null timestamp. I still have to check whether a leg can really report a failure without a timestamp, but the present conditions clearly allow for it, and the summary promises that a failed leg outranks passing ones.

The rule I want has two levels. If exactly one of the two sides has failed, the failed side wins. If both failed or neither did, the leg wins only when it has a timestamp and the group has none or an older one. A leg that neither failed nor has a timestamp still contributes nothing, so a group made only of such legs keeps the Unknown values it starts with. The function and duration parts need exactly the same decision, so I put it in one private static method, IsSwitchLegPartPreferred, instead of writing the longer condition twice.

I considered changing only the conditions and leaving the merge under the lock. That settles most cases, but two legs with equal timestamps and different results would still depend on scheduling. Separating reading from merging removes that last dependency. Each parallel iteration stores its result in its own array slot, so no lock is needed, and a plain foreach then merges the slots in the order of the assigned legs. On equal timestamps, the leg that comes first in that order keeps its place.

I keep the reads parallel because a leg's DaliEmergencyTestResult is probably not always a cheap property, and a sequential loop could make large groups slower. The early exit through state.Break() has to go, however. It asks the loop to stop once both parts hold a failure, and that could skip a leg with a more recent failure. The cost is that every leg is now read even when the first ones have already failed. I accept this, because choosing the newest failure requires looking at all of them.

Parallel.For needs a count and an index, so I turn the assigned legs into an array with ToArray, which requires System.Linq. The cast to DaliEmergencySwitchLegControllerRuntimeDomainObject stays as it is, and an exception from a read still reaches the caller wrapped in an AggregateException. Null results are still skipped, now in the foreach. I compare IsLastFunctionTestFailed and IsLastDurationTestFailed with true, as the present lines do, before passing them on as plain bool values.

One consequence deserves attention. A leg can have a timestamp but an Unknown result, and if that is the most recent test that did not fail, its part is chosen over an older known result. According to the comment after the loop, an Unknown part with a timestamp of yesterday then becomes NoData. Today this also happens, but only when such a leg is merged first. Following the most recent test consistently seems the honest choice, and a failure on any leg still takes precedence.

DaliEmergencyTestGroup creates this runtime object by passing itself to the constructor, and that call is unaffected. Tests should run each pair of legs in both assigned orders: two dates without a failure, two failed dates, and a failure without a timestamp next to a dated leg that did not fail. A further case should take the function part from one leg and the duration part from another, since the two are decided independently. An empty group and a leg with a null result should leave both parts Unknown without timestamps.

@@ -4,7 +4,8 @@
  * GetCompositeMonitorIdentifier for the running flag, which builds a composite with one leaf per
  * assigned leg. The server then pushes the combined value back through Update as a configuration
  * property. GetDaliEmergencyTestResult reads each leg's runtime object, so each assigned leg's
- * runtime object must be the emergency switch-leg runtime type.
+ * runtime object must be the emergency switch-leg runtime type. For each part of the result a
+ * failed leg comes first, and otherwise the most recent test is reported.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -12,6 +13,7 @@
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects {
@@ -134,35 +136,36 @@
 
 
       /// <summary>
-      /// The merge starts from an empty result with no timestamps and both parts None, then folds
-      /// in each leg. A leg's function part replaces the group's when the group has no function
-      /// timestamp yet and the leg has one, or when the leg's last function test failed and the
-      /// group's did not; the duration part follows the same rule. A failed leg therefore outranks
-      /// passing ones, and legs whose result is null are skipped.
+      /// The merge starts from an empty result with no timestamps and both parts Unknown, then
+      /// folds in every leg. The function part and the duration part are chosen independently,
+      /// each by the rule in IsSwitchLegPartPreferred: a failed leg outranks all others, and
+      /// otherwise the most recent test wins. Legs whose result is null are skipped.
       /// </summary>
       public DaliEmergencyTestResult GetDaliEmergencyTestResult() {
 
          DaliEmergencyTestResult daliEmergencyTestResult = new DaliEmergencyTestResult(null, null, DaliEmergencyTestResultType.Unknown, DaliEmergencyTestResultType.Unknown);
-         Parallel.ForEach(((DaliEmergencyTestGroup)DomainObject).GetAssignedDaliEmergencySwitchLegControllers(), (daliEmergencySWLc, state) => {
-            DaliEmergencyTestResult switchLegDaliEmergencyTestResult = ((DaliEmergencySwitchLegControllerRuntimeDomainObject)daliEmergencySWLc.RuntimeDomainObject).DaliEmergencyTestResult;
-            lock(daliEmergencyTestResult) {
-               if(switchLegDaliEmergencyTestResult != null) {
-                  if((daliEmergencyTestResult.FunctionTestTimeStamp == null && switchLegDaliEmergencyTestResult.FunctionTestTimeStamp != null) || (daliEmergencyTestResult.IsLastFunctionTestFailed == false && switchLegDaliEmergencyTestResult.IsLastFunctionTestFailed == true)) {
-                     daliEmergencyTestResult.FunctionTestTimeStamp = switchLegDaliEmergencyTestResult.FunctionTestTimeStamp;
-                     daliEmergencyTestResult.FunctionTestResult = switchLegDaliEmergencyTestResult.FunctionTestResult;
-                  }
-                  if((daliEmergencyTestResult.DurationTestTimeStamp == null && switchLegDaliEmergencyTestResult.DurationTestTimeStamp != null) || (daliEmergencyTestResult.IsLastDurationTestFailed == false && switchLegDaliEmergencyTestResult.IsLastDurationTestFailed == true)) {
-                     daliEmergencyTestResult.DurationTestTimeStamp = switchLegDaliEmergencyTestResult.DurationTestTimeStamp;
-                     daliEmergencyTestResult.DurationTestResult = switchLegDaliEmergencyTestResult.DurationTestResult;
-                  }
+         // The legs are read in parallel, each into its own slot. They are merged afterwards in
+         // their assigned order, so the result does not depend on which read finishes first.
+         var switchLegs = ((DaliEmergencyTestGroup)DomainObject).GetAssignedDaliEmergencySwitchLegControllers().ToArray();
+         var switchLegResults = new DaliEmergencyTestResult[switchLegs.Length];
+         Parallel.For(0, switchLegs.Length, i => {
+            switchLegResults[i] = ((DaliEmergencySwitchLegControllerRuntimeDomainObject)switchLegs[i].RuntimeDomainObject).DaliEmergencyTestResult;
+         });
+
+         foreach(var switchLegResult in switchLegResults) {
+            if(switchLegResult != null) {
+               if(IsSwitchLegPartPreferred(daliEmergencyTestResult.FunctionTestTimeStamp, daliEmergencyTestResult.IsLastFunctionTestFailed == true,
+                   switchLegResult.FunctionTestTimeStamp, switchLegResult.IsLastFunctionTestFailed == true)) {
+                  daliEmergencyTestResult.FunctionTestTimeStamp = switchLegResult.FunctionTestTimeStamp;
+                  daliEmergencyTestResult.FunctionTestResult = switchLegResult.FunctionTestResult;
                }
-               // Once both parts hold a failure, the loop asks Parallel.ForEach to stop starting
-               // further iterations.
-               if(daliEmergencyTestResult.IsLastFunctionTestFailed == true && daliEmergencyTestResult.IsLastDurationTestFailed == true) {
-                  state.Break();
+               if(IsSwitchLegPartPreferred(daliEmergencyTestResult.DurationTestTimeStamp, daliEmergencyTestResult.IsLastDurationTestFailed == true,
+                   switchLegResult.DurationTestTimeStamp, switchLegResult.IsLastDurationTestFailed == true)) {
+                  daliEmergencyTestResult.DurationTestTimeStamp = switchLegResult.DurationTestTimeStamp;
+                  daliEmergencyTestResult.DurationTestResult = switchLegResult.DurationTestResult;
                }
             }
-         });
+         }
          // In C#, a comparison with a null timestamp is false, so a part with no timestamp stays
          // None. Example: a function part still None with a timestamp of yesterday becomes NoData,
          // while a function part with no timestamp stays None.
@@ -178,5 +181,16 @@
          }
          return daliEmergencyTestResult;
       }
+
+      /// <summary>
+      /// Decides whether one part of a leg's result replaces the same part of the group result.
+      /// A failure wins even without a timestamp. If both or neither failed, the newer test wins.
+      /// </summary>
+      private static bool IsSwitchLegPartPreferred( DateTime? groupTimeStamp, bool isGroupFailed, DateTime? switchLegTimeStamp, bool isSwitchLegFailed ) {
+         if(isSwitchLegFailed != isGroupFailed) {
+            return isSwitchLegFailed;
+         }
+         return switchLegTimeStamp != null && (groupTimeStamp == null || switchLegTimeStamp > groupTimeStamp);
+      }
    }
 }
